The customization code dialog shows the stored code only as the initial contents of its text box. Once someone types over it, the code in force is no longer visible, and after a failed save the dialog stays open without it. Layouts compare the code exactly, so a half-remembered code silently gives the standard layout.

Keep the stored code on view in the dialog while it is open, say plainly when there is none, and let the user put it back into the box without saving. The dialog may grow a little taller. Accepting and cancelling must work as they do now.

The dialog reads the code once, into Codigo, through TApp.GetCodigoPersonalizacion, and Actualizar copies Codigo into EditCodigo. From then on the box is the only place where the user sees the stored value, and the box exists to be typed over. The first keystroke can therefore remove the one visible copy of the code that is in force.

That matters more here than for most settings. The class comment says that any other code, or none, gives the standard layout. A wrong character is therefore not refused; it just produces a different document. Somebody who opens the dialog, changes a letter by accident and then tries to retype the old code from memory gets no hint that it is wrong.

The field does not help either. As the header comment describes it, Aceptar copies the box into Codigo before it runs the transaction, and any error string other than the empty one is shown while the dialog stays open. After such a failure Codigo holds the attempted code, not the stored one. So the object itself has lost the stored value at the moment when the user most wants to see it again.

What I want is small: keep the code as it was read, show it under the box, and offer a button that puts it back. For the first part I add a read-only CodigoGuardado, assigned from Codigo as the first statement of the constructor. The initializer of Codigo has already run by then, as the existing comment explains, so the two start out equal and only Codigo moves afterwards.

I considered calling TApp.GetCodigoPersonalizacion again whenever the button is pressed. That might pick up a code saved meanwhile from elsewhere, but it could also change what the dialog calls stored while the user is looking at it, and whether that call reads the database or a cached value still has to be checked. One read when the form is built is what the dialog already relies on, and the label and the button then always agree with each other.

I also considered a confirmation question before saving a different code. It would interrupt every deliberate change, and it would put a modal box into a path that has none on success. TApp builds this form with its parameterless constructor inside a using block, and a test in VariosTests drives it through When, so an extra question could stall that test. Showing information and offering an optional button leaves those paths alone.

Actualizar is the right place to fill the new label, because it already moves state into controls. The button handler then becomes two statements: set Codigo back to CodigoGuardado and call Actualizar. That refreshes the box and returns the focus to it through the existing ActiveControl assignment, so the user can go on typing or accept. The handler saves nothing and sends no message, and a tooltip on the button says that nothing is saved, since the word Restaurar alone might suggest otherwise.

An empty stored code needs its own text. A blank space next to a caption looks like something that failed to load, so the label reads "(ninguno, diseño estándar)" when CodigoGuardado is null or empty. That wording agrees with the class comment, which gives the standard layout for no code. The text goes only into the label; the box still receives the raw value, so the phrase cannot be saved by accident.

Take a stored code of ABC, with the user typing ABD and the save failing. Under the present lines the box shows ABD, Codigo is ABD, and ABC is nowhere in the dialog. Under the new lines the box and Codigo are the same at that point, but the label still reads ABC. Pressing the button sets Codigo to ABC and the box to ABC, and the next accept works from that.

Now take an empty stored code. Today the box opens blank with no explanation. With the change it still opens blank, and the line below it reads "(ninguno, diseño estándar)". If the user types XYZ and then presses the button, the box is blank again, which is a correct return to the stored state.

The label is a plain Label rather than a TLabel, which I keep for the caption so that it matches the one above. I turn UseMnemonic off because an ampersand in a code would otherwise be swallowed and the label would show something other than the stored value, which defeats its purpose under an exact comparison. AutoEllipsis covers a value too long for the 236 pixels. I leave the button enabled all the time: disabling it while the box is unchanged would depend on TEdit raising TextChanged reliably, and I would have to check that first. Pressing it with nothing changed does no harm.

The layout needs room for a second row. BasePanel1 grows from 55 to 85 pixels, BasePanel2 starts at 85 instead of 55, and the client height goes from 103 to 133, so all three move by the same 30. The button goes at the left of BasePanel2, at 10 with a width of 118, which ends well before BotonAceptar at 214. Its TabIndex of 2 puts it after the accept and cancel buttons, so their order is unchanged.

The tooltip is a component rather than a control, so it needs a container to be released with the form. The components field is already declared for that, and InitializeComponent now creates it before the tooltip. I expect the form's Dispose to release it in the usual way.

A test should pin down three things. With a stored code, the label shows it and keeps showing it after the box text changes; pressing the button brings the box back to the stored code and leaves the saved parameter untouched. With no stored code, the label shows the explanatory text while the box stays empty. The most valuable case is a save that returns an error: the dialog stays open, the label still has the old code, and the button restores that code rather than the one just attempted.

@@ -4,6 +4,8 @@
  * the box into Codigo and runs Execute through TApp.DB.ExecuteTransaction, which saves the
  * parameter and sends CONFIGURACION_MODIFICADA. An empty error string closes the dialog with OK
  * through base.Aceptar; any other string is shown and the dialog stays open.
+ * CodigoGuardado keeps the code read at the start, whatever Aceptar leaves in Codigo. It is
+ * shown under the box, and BotonRestaurar puts it back into the box without saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +19,33 @@
     /// <summary>
     /// Edits the customization code (ParamCodigoPersonalizacion). The document layouts compare it exactly against
     /// TApp's Personalizacion constants; any other code, or none, gives the standard layout.
+    /// The stored code stays in view while another one is typed, and can be put back into the box.
     /// </summary>
     internal class TEditorCodigoPersonalizacion : TEditorForm
     {
         private IContainer components;
         private TLabel Label111;
         private TEdit EditCodigo;
+        private TLabel Label112;
+        private Label LabelGuardado;
+        private Button BotonRestaurar;
+        private ToolTip AyudaRestaurar;
 
         /// <summary>
         /// Field initializers run before the constructor body, so Codigo already holds the stored
         /// code when Actualizar first copies it into EditCodigo.
         /// </summary>
         private String Codigo = TApp.GetCodigoPersonalizacion();
+
+        /// <summary>
+        /// The code as it was read when the form was built. Aceptar overwrites Codigo even when the
+        /// save fails, so the stored code needs a place of its own.
+        /// </summary>
+        private readonly String CodigoGuardado;
         //**********************************************************************
         public TEditorCodigoPersonalizacion()
         {
+            CodigoGuardado = Codigo;
             InitializeComponent();
             Actualizar();
         }
@@ -39,7 +53,28 @@
         protected override void Actualizar()
         {
             EditCodigo.Text = Codigo;
+            LabelGuardado.Text = TextoCodigoGuardado();
             this.ActiveControl = EditCodigo;
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Text for LabelGuardado. Having no code is a valid state, so it is spelled out instead of
+        /// leaving the label blank.
+        /// </summary>
+        private String TextoCodigoGuardado()
+        {
+            if (String.IsNullOrEmpty(CodigoGuardado))
+            {
+                return "(ninguno, diseño estándar)";
+            }
+            return CodigoGuardado;
+        }
+        //**********************************************************************
+        private void BotonRestaurar_Click(object sender, EventArgs e)
+        {
+            // Only the box goes back to the stored code; nothing is saved until Aceptar.
+            Codigo = CodigoGuardado;
+            Actualizar();
         }
         //**********************************************************************
         protected override void Aceptar()
@@ -77,6 +112,11 @@
         {
             this.Label111 = new fentaNix.TLabel();
             this.EditCodigo = new fentaNix.TEdit();
+            this.Label112 = new fentaNix.TLabel();
+            this.LabelGuardado = new System.Windows.Forms.Label();
+            this.BotonRestaurar = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.AyudaRestaurar = new System.Windows.Forms.ToolTip(this.components);
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -93,7 +133,8 @@
             // 
             // BasePanel2
             // 
-            this.BasePanel2.Location = new System.Drawing.Point(0, 55);
+            this.BasePanel2.Controls.Add(this.BotonRestaurar);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 85);
             this.BasePanel2.Size = new System.Drawing.Size(384, 48);
             this.BasePanel2.TabIndex = 1;
             // 
@@ -101,7 +142,9 @@
             // 
             this.BasePanel1.Controls.Add(this.Label111);
             this.BasePanel1.Controls.Add(this.EditCodigo);
-            this.BasePanel1.Size = new System.Drawing.Size(384, 55);
+            this.BasePanel1.Controls.Add(this.Label112);
+            this.BasePanel1.Controls.Add(this.LabelGuardado);
+            this.BasePanel1.Size = new System.Drawing.Size(384, 85);
             this.BasePanel1.TabIndex = 0;
             // 
             // Label111
@@ -143,11 +186,42 @@
             this.EditCodigo.UseDecimalSeparator = true;
             this.EditCodigo.UseSystemPasswordChar = false;
             // 
+            // Label112
+            // 
+            this.Label112.DotColor = System.Drawing.Color.DarkGray;
+            this.Label112.Location = new System.Drawing.Point(10, 45);
+            this.Label112.Name = "Label112";
+            this.Label112.Size = new System.Drawing.Size(118, 24);
+            this.Label112.TabIndex = 26;
+            this.Label112.TabStop = false;
+            this.Label112.Text = "Código guardado";
+            // 
+            // LabelGuardado
+            // 
+            this.LabelGuardado.AutoEllipsis = true;
+            this.LabelGuardado.Location = new System.Drawing.Point(134, 45);
+            this.LabelGuardado.Name = "LabelGuardado";
+            this.LabelGuardado.Size = new System.Drawing.Size(236, 24);
+            this.LabelGuardado.TabIndex = 27;
+            this.LabelGuardado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelGuardado.UseMnemonic = false;
+            // 
+            // BotonRestaurar
+            // 
+            this.BotonRestaurar.Location = new System.Drawing.Point(10, 10);
+            this.BotonRestaurar.Name = "BotonRestaurar";
+            this.BotonRestaurar.Size = new System.Drawing.Size(118, 28);
+            this.BotonRestaurar.TabIndex = 2;
+            this.BotonRestaurar.Text = "Restaurar";
+            this.BotonRestaurar.UseVisualStyleBackColor = true;
+            this.BotonRestaurar.Click += new System.EventHandler(this.BotonRestaurar_Click);
+            this.AyudaRestaurar.SetToolTip(this.BotonRestaurar, "Vuelve a poner el código guardado en el cuadro, sin guardar nada");
+            // 
             // TEditorCodigoPersonalizacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 103);
+            this.ClientSize = new System.Drawing.Size(384, 133);
             this.Name = "TEditorCodigoPersonalizacion";
             this.Text = "Código de personalización";
             this.BasePanel2.ResumeLayout(false);
